Layer settings keep every option as a string, so each reader has to parse flags and numbers by itself, and each writer picks its own text. A decimal can then change meaning between machines with different regional settings. We want one shared way to store and fetch flags, whole numbers, decimals and provider formats in the options of both ordinary and drone layer settings, with the same text everywhere. An absent or blank option should give the caller's own default; unusable text should raise an error naming the option and its value. Existing settings implementations and plain string access must keep working.

The settings contract exposes Options as an IDictionary of string to string, and its comment says outright that numbers and flags such as "True" must be parsed by the reader. So the contract knows the values have types, yet it leaves the conversion to whoever holds the dictionary. Nothing in these declarations says which culture a decimal is written in, what an empty value means, or what should happen when the text is wrong.

The decimal case is the one that bites. Take an option holding "2.5". Today the contract hands back that text and nothing more. A reader that calls double.Parse on it without a culture gets 2.5 on a machine with English settings, but 25 on a machine with German settings, because there the dot is a group separator and the default style tolerates it. No exception is raised, so the wrong distance or scale simply travels on.

The writing side has the mirror problem. A writer that calls ToString on 2.5 under German settings stores "2,5", and an English machine can read that as 25. Fixing only the reading would leave half of the trouble in place, so I want a write for every read, both agreeing on the invariant culture. A value that goes in through one should come out of the other unchanged, whatever the regional settings are in between.

The obvious place to put this would be new members on ILayerIOSettings, but that breaks every class that implements it. EditLayerManager already has a CreateSettings that returns this interface, so there are probably several implementations behind it. Extension methods give callers the same convenience and ask nothing of implementers. The Options property keeps its type and both accessors, so anyone who reads or assigns raw strings carries on as before.

I extend the dictionary rather than the settings interface. The comment on the drone settings says they repeat two members of ILayerIOSettings without inheriting it, so a helper written against ILayerIOSettings would not reach them. Giving the two a common base would change the shape of public contracts, and writing the helpers twice would invite drift. Options is the thing they share, so a single set of methods on it serves both.

The price is that these methods are offered on any string dictionary wherever this namespace is imported. I accept that, but I choose names ending in Option, such as GetFlagOption and SetNumberOption, so they read correctly at the call site and are unlikely to collide with helpers that exist elsewhere. A class name of LayerOptionValues also makes the purpose clear to somebody who meets it in a reference.

For a missing key the caller supplies the fallback as a required argument. Only the caller knows whether a missing flag means on or off, so a hidden default of false or zero would be a guess. I treat a null dictionary on reading in the same way, since the contract does not promise that Options is filled in. Writing to a null dictionary still fails with the ordinary null reference, because there is nowhere to put the value.

A blank value also counts as not set. An empty text carries no flag or number, and a settings form with an untouched box could plausibly produce one. Whitespace around a real value is trimmed before parsing, so " True " gives true. The stored text itself is never altered by a read, which matters if other code still looks at the raw string.

Text that is present but unusable is a different matter. Falling back there would hide a mistake: an option of "yes" read with a fallback of false would come back as false and the user would never learn why. I raise a FormatException whose message carries the option name and the text, which for that input says the value 'yes' is not True or False. Parsing with bool.Parse would also throw, but without saying which option was at fault.

For decimals I parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Under the new code "2.5" gives 2.5 under any regional settings, and "2,5" is refused rather than silently becoming 25. That does mean a decimal comma saved by some older writer will raise an error once its reader moves to the new method. I prefer that to guessing, and it is worth checking when a reader is converted.

Decimals are written with the "R" format, which is meant to survive a round trip, so 2.5 becomes "2.5" and not a padded form. Whole numbers use the integer style and invariant text, so "12" gives 12 while "12.5" is an error rather than a truncation. Flags are written through bool.ToString, which yields "True" or "False", the same spelling the existing comment gives as its example.

Provider formats belong in the set because the comment on LayerDataProviderFormat warns that inserting a member shifts every later value. A number saved in an option would therefore point at another format after such a change. I write the member name and compare names on reading, ignoring case. Enum.TryParse alone would accept digits as well, so I match against Enum.GetNames first, and a text such as "3" is refused. A cast value with no name would be stored as digits and likewise refused when read.

Some comments have to follow. The opening summary claims that only interfaces, delegates and an enum are declared, with no behavior, and that stops being true. The remark on Options that readers must parse for themselves also needs to point at the shared way, and the enum and drone remarks gain a short pointer. System.Globalization has to be imported for the culture and number styles; LINQ is already there for the name lookup.

Tests should pin the culture first: set the current culture to German, write 2.5, expect the stored text "2.5", and read 2.5 back. Next come the fallbacks for a missing key, a blank value and a null dictionary, each with a fallback that differs from the type's zero value. Then the refusals: "yes" as a flag, "2,5" as a decimal, "12.5" as a whole number and "3" as a format, checking that the message holds the option name. A round trip over every format name completes it.

@@ -3,11 +3,13 @@
  * data and drawing them. A factory builds layers and their settings. Settings carry string options
  * and input and output projections. Data providers list schemas and feature classes, choose one,
  * and refresh, commit or roll back a provider layer. Renderers attach to objects that can render
- * layers. Only interfaces, delegates and an enum are declared here, with no behavior.
+ * layers. Besides the interfaces, delegates and an enum there is one static class, which reads and
+ * writes typed values in the string options; nothing else declared here has behavior.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Core.Utils.Types;
 using System.Drawing;
@@ -56,7 +58,8 @@
 
 
     /// <summary>
-    /// Values are numbered by position, so inserting a member shifts every later value.
+    /// Values are numbered by position, so inserting a member shifts every later value. Store a
+    /// format by its name, as LayerOptionValues does, and not by its number.
     /// </summary>
     public enum LayerDataProviderFormat
     {
@@ -124,8 +127,9 @@
         List<KeyValuePair<string,Type>> AtrributeDefinitions{ get; set; }
 
         /// <summary>
-        /// Keys are names such as those in IO.Constants; every value is a string, so numbers and
-        /// flags such as "True" must be parsed by the reader.
+        /// Keys are names such as those in IO.Constants; every value is a string. Use the methods
+        /// of LayerOptionValues to read and write numbers, flags such as "True" and provider
+        /// formats, so that the text does not depend on the regional settings.
         /// </summary>
         IDictionary<string, string> Options { get; set; }
 
@@ -135,6 +139,110 @@
         EPSG InputFormat { get; set; }
 
         EPSG OutputFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Typed access to the string options of layer settings. Numbers are always read and written
+    /// in the invariant culture. When reading, an option that is missing or blank gives the
+    /// fallback, and a text that does not fit the type raises a FormatException.
+    /// </summary>
+    public static class LayerOptionValues
+    {
+        public static bool GetFlagOption(this IDictionary<string, string> options, string name, bool fallback)
+        {
+            string text;
+            if (!TryGetText(options, name, out text))
+                return fallback;
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw CreateFormatException(name, text, "True or False");
+
+            return value;
+        }
+
+        public static void SetFlagOption(this IDictionary<string, string> options, string name, bool value)
+        {
+            options[name] = value.ToString();
+        }
+
+        public static int GetIntegerOption(this IDictionary<string, string> options, string name, int fallback)
+        {
+            string text;
+            if (!TryGetText(options, name, out text))
+                return fallback;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(name, text, "a whole number");
+
+            return value;
+        }
+
+        public static void SetIntegerOption(this IDictionary<string, string> options, string name, int value)
+        {
+            options[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "2,5" is an error and is never read as 25.
+        /// </summary>
+        public static double GetNumberOption(this IDictionary<string, string> options, string name, double fallback)
+        {
+            string text;
+            if (!TryGetText(options, name, out text))
+                return fallback;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(name, text, "a number with a decimal point");
+
+            return value;
+        }
+
+        public static void SetNumberOption(this IDictionary<string, string> options, string name, double value)
+        {
+            options[name] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only member names are accepted, in any case. A number is refused, because the numbers
+        /// change when a member is inserted.
+        /// </summary>
+        public static LayerDataProviderFormat GetFormatOption(this IDictionary<string, string> options, string name, LayerDataProviderFormat fallback)
+        {
+            string text;
+            if (!TryGetText(options, name, out text))
+                return fallback;
+
+            string member = Enum.GetNames(typeof(LayerDataProviderFormat))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+                throw CreateFormatException(name, text, "the name of a provider format");
+
+            return (LayerDataProviderFormat)Enum.Parse(typeof(LayerDataProviderFormat), member);
+        }
+
+        public static void SetFormatOption(this IDictionary<string, string> options, string name, LayerDataProviderFormat value)
+        {
+            options[name] = value.ToString();
+        }
+
+        private static bool TryGetText(IDictionary<string, string> options, string name, out string text)
+        {
+            text = null;
+            if (options == null || !options.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            return true;
+        }
+
+        private static FormatException CreateFormatException(string name, string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The layer option '{0}' has the value '{1}', which is not {2}.", name, text, expected));
+        }
     }
 
     public interface ISupportFeatureSchemaSelection
@@ -251,7 +359,8 @@
 
     /// <summary>
     /// Repeats two members of ILayerIOSettings without inheriting it, so it has no projections and
-    /// is not ICloneable.
+    /// is not ICloneable. The methods of LayerOptionValues work on its Options too, because they
+    /// extend the dictionary and not the settings.
     /// </summary>
     public interface IDroneLayerIOSettings
     {
